A stat list row that has held an image does not let go of it when it is reused for other content. If the image finishes loading after the row has moved on, the row still takes the image's height and the list is laid out around it. If the image had already loaded, the next content inherits that height. The image resource also stays loaded until the row gets another image or is destroyed. A reused row should release its image, ignore late arrivals and return to its earlier height, and an image row should not show the previous picture while its own loads.

SetcontentImage starts an asynchronous load and passes OnImageLoadSuccess as the callback. When the texture arrives, the callback sets it on ContentImage, may scale it, then writes the texture height into DefaultSize and lays out ParentStatList. Nothing on that path asks whether the row still wants the image. The callback receives only the resource, so it cannot tell a current request from one the row has since abandoned.

The second half of the problem is what stays behind after a normal load. DefaultSize is overwritten and its earlier height is recorded nowhere, so no later content can get it back. The resource is unloaded only when another image is requested or the row is destroyed, so a row that turns into a text row keeps a texture it no longer shows. HideAll is the natural place to end an image's life: SetcontentImage already calls it first, and the other content setters probably do the same.

Take a row with DefaultSize (300, 20) and an image of 200 by 150, narrow enough not to be scaled. If the row is given text before the load ends, the present callback still sets DefaultSize to (300, 150), leaving a text row 150 high. With the new lines, HideAll has moved the request number on, so the callback returns at once and the height stays 20. If the image loads first and text comes afterwards, today the height remains 150; the new lines remember 20 when the image is applied and put it back when HideAll runs.

To recognise a late arrival I considered comparing the incoming resource with imageResource. That fails if the loader ever calls back before AsyncLoadTexture returns, for instance for a texture it already holds, because imageResource is not assigned yet and a valid image would be dropped. A counter captured before the call works in either order. It also separates two requests for the same path, where the loader might hand back the same object.

Releasing moves into one method shared by OnDestroy and HideAll. It advances the counter and unloads whatever is held, including a load still under way, which the present SetcontentImage and OnDestroy can already do. The separate unload in SetcontentImage then has no work left. Destruction goes through the same method, so a callback that arrives afterwards returns before it touches ContentImage. OnDestroy does not restore the height, since there is no point in rearranging a list around a row that is going away.

Restoring DefaultSize alone would not be enough, because the list entry carries its own Size, which the callback sets as well. I therefore split the height and layout part out of the callback and use it in both directions. Only the height is remembered, so the current width is kept. The layout on release runs only if an image actually changed the height, so ordinary text rows cause no extra sorting. It does mean that ResetPosition and Sort can now run inside a content setter, and whether any caller is walking the list at that moment still has to be checked.

Replacing one image with another needs care too. ContentImage is activated today before the new texture exists, so it can show the old picture, whose resource has just been unloaded. I activate it in the callback instead, just before SetTexture. While the second image loads, the row goes back to its earlier height and then grows to fit the new picture.

Tests should cover text set before the callback, text set after it, and a second image requested while the first is pending, checking DefaultSize, the entry's Size and that each resource is unloaded once. A loader that calls back immediately deserves its own case, since it is what decides in favour of the counter. A callback after destruction should change nothing.

@@ -36,8 +36,19 @@
 
         private NBase.NObject.Resource.Texture imageResource = null;
 
+        // Moves on whenever the row gives up its image, so a load that ends late is recognised.
+        private uint imageRequest = 0;
+        // The row height before an image changed it; null while no image has.
+        private float? heightBeforeImage = null;
+
         private void OnDestroy()
         {
+            ReleaseImage();
+        }
+
+        private void ReleaseImage()
+        {
+            ++imageRequest;
             if (null != imageResource)
             {
                 NBase.NProcess.NPerform.Resource.Unload(imageResource);
@@ -152,26 +163,28 @@
         }
 
         /// <summary>
-        /// Loads the image; an earlier one is unloaded first, so a reused row holds one resource.
+        /// Loads the image and shows it once loaded; HideAll has released an earlier one by then.
         /// </summary>
         public void SetcontentImage(string path)
         {
             HideAll();
-            ContentImage.gameObject.SetActive(true);
-
-            if (null != imageResource)
-                NBase.NProcess.NPerform.Resource.Unload(imageResource);
-
+
+            uint request = imageRequest;
             NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(path, false);
-            imageResource = NBase.NProcess.NPerform.Resource.AsyncLoadTexture(asset, null, OnImageLoadSuccess, null, 1000u);
+            imageResource = NBase.NProcess.NPerform.Resource.AsyncLoadTexture(asset, null, resource => OnImageLoadSuccess(resource, request), null, 1000u);
         }
 
         /// <summary>
         /// An image wider than 90% of the row is scaled down keeping its aspect; the row then takes
         /// the image height and the list is laid out again.
         /// </summary>
-        private void OnImageLoadSuccess(NBase.NObject.Resource.Texture resource)
-        {
+        private void OnImageLoadSuccess(NBase.NObject.Resource.Texture resource, uint request)
+        {
+            // The row took other content or was destroyed while the image loaded.
+            if (request != imageRequest)
+                return;
+
+            ContentImage.gameObject.SetActive(true);
             ContentImage.SetTexture(resource.Value, true);
 
             float width = DefaultSize.x * 0.9f;
@@ -182,7 +195,16 @@
                 ContentImage.Texture.height = (int)(rate * ContentImage.Texture.height);
             }
 
-            DefaultSize = new Vector2(DefaultSize.x, ContentImage.Texture.height);
+            heightBeforeImage = DefaultSize.y;
+            SetRowHeight(ContentImage.Texture.height);
+        }
+
+        /// <summary>
+        /// Gives the row this height and lays the list out again.
+        /// </summary>
+        private void SetRowHeight(float height)
+        {
+            DefaultSize = new Vector2(DefaultSize.x, height);
             if (null != ParentStatList)
             {
                 foreach (UIBase.NComponent.NList.ListItem item in ParentStatList.ListItem)
@@ -203,6 +225,14 @@
 
         private void HideAll()
         {
+            ReleaseImage();
+            if (null != heightBeforeImage)
+            {
+                float height = heightBeforeImage.Value;
+                heightBeforeImage = null;
+                SetRowHeight(height);
+            }
+
             foreach (CUIText text in new CUIText[] { Label, Option, Style, ComparedOption, PotentialUnvalued, PotentialOption_Label, PotentialOption_Option, SeparatorLabel, SetOptionCategory, SetOptionContents })
             {
                 if (null != text)
